Reading stored service requests goes wrong in two ways. GetServiceRequestList accepts a user id but ignores it, so asking for one user's requests returns everybody's for that agent and period. And when the unarchived requests are loaded, one record with broken XML ends the loop, so every request after it is lost to the agent. Make the list honour the user id, ignoring case and surrounding spaces: leave out records with no known user, return an empty array when none match, and return everything when the id is blank. A record that cannot be read should be logged with its request id and skipped.

GetServiceRequestList has four parameters and uses three. The call to QueryServiceRequestList_BindJID gets agentJid, bDate and eDate, while userId never appears again after the signature. The array from the service goes straight back through `return List`. A caller that supplies a user id therefore gets a plausible answer that is wrong: every request of that agent in the period, whoever made it. Nothing signals that the argument had no effect, which makes the mistake hard to notice from the outside.

The means to honour the argument is already in this class. GetUserId takes the stored XML, maps the prefix info to Faq:UserLogonInfoEntity and looks for linkManID at any depth. That is evidently meant to say whose request a record is. The service call takes no user id in the form used here, and I do not want to change a contract that a server rests on, so the selection has to happen on this side, after the query returns.

The second problem has the same root, namely how stored records are read. The loop over unarchived requests parses each RequestStr directly in its body with no protection per record. The comment there says it outright: an exception partway keeps the requests already added. The other half of that sentence is that everything after the bad record is dropped. For an agent picking up open conversations, which requests survive depends only on where the broken one sits in the array.

Take three unarchived records, A, B and C, where A and C hold sound XML and B holds a truncated string such as `<request`. Today A is added, B throws, and the method returns a list with A alone. C is perfectly readable and never reached. With each record read in its own try block, A is added, B is logged and skipped, C is added, and the list holds A and C in the order the service gave them.

For the user id, take a period with four records whose linkManID values are `u-17`, `u-42`, `U-17` and none at all. Asking for `u-17` today returns all four. Under the new lines GetUserId yields `u-17`, `u-42`, `U-17` and an empty string, the comparison accepts the first and third, and the caller gets an array of two. Asking with null or with blanks still returns the array of four untouched.

I compare without regard to case because GetUserId currently falls back to a GUID when it finds no id. That suggests user ids are probably GUID-like text, and such text turns up in either case depending on who formatted it. Trimming both sides covers an id that sits in indented XML. I stop there and do not strip hyphens: nothing in these lines indicates that user ids are stored in two hyphen forms, and a looser match could join two different users.

That random GUID needs attention as well. With no linkManID in the XML, GetUserId invents a fresh id on every call. It would almost never match a requested id, so a filter would appear to work, but it would do so by chance of a sort and would say that the record has an owner when it has none. An empty string says plainly that the user is unknown. Since the filter returns early when the wanted id is blank, an empty owner can never equal the wanted id, and the unknown records stay out for a clear reason.

The order of those checks matters. If I trimmed the wanted id only at the moment of comparison, a user id of two spaces would become empty and would select exactly the records without an owner, which is nobody's intention. So the filter trims first and then decides whether there is anything to filter by. A null array from the service also goes back as it came, as it does now.

The return values must stay distinguishable. A nonzero status code already gives null, and so does an exception according to the comment beside that check. If no record belongs to the user, the query itself has still worked, so I return an empty array. Callers that treat null as failure can go on doing so, and a loop over the result needs no special case.

The parsing steps, loading the string into a document, taking the root, adding it to an IQ and selecting the typed element, occur three times in the same form. Since I have to put a boundary around exactly those steps, I gather them in one private method and let the single request, the history record and the unarchived loop all call it. The method does not catch anything. For the two single reads that is essential: a missing entity or bad XML has to keep reaching their own catch blocks, be logged there as today and leave a null result. If the helper swallowed the failure, GetHistoryRecoed would go on to build a HistoryRecord around a null request.

I considered having the unarchived loop call GetServiceRequest for each id instead, since that method already isolates its failures. It would cost one more service call per record to fetch a string the loop already holds, so I reject it. I also considered filtering on parsed Model.ServiceRequest objects rather than on XML, but whether that type exposes the user id would still have to be checked, and GetUserId already answers the question from the stored string.

The log text for a skipped record should be its own. The existing message, 聊天存储WebService调用失败！, blames the web service, but here the call has succeeded and the stored content is at fault. The new entry says that the record could not be parsed and was skipped, and it carries the RequestID so somebody can find the row. It goes to the same file, 未处理异常.log. A null entry in the array fails inside the same try block and is logged with an empty id. Records that parse but yield no ServiceRequest are still passed over silently, as they are now.

The program reaches this class through one static handler that DataAssembly exposes as Request, so public signatures must stay as they are and the new methods should hold no state between calls. They work only on their arguments and locals. One thing still has to be checked: whether callers of GetServiceRequestList pass the same kind of id that linkManID holds. A caller that passes something else, and never noticed because it was ignored, would now get an empty array. That difference is the purpose of the work, but it deserves a look at each call site.

A test should pin the broken record in first, middle and last position of the unarchived array, since today only the last position does no harm. For the list it should cover a matching id, a differing case, surrounding spaces, a record without linkManID, a malformed record among sound ones, no match at all, and a null or blank user id returning the same array. For the two single reads it is enough to confirm that bad XML still ends in null.

@@ -4,6 +4,9 @@
  * by wrapping its root element in an IQ. Adding a request is queued to the thread pool, while the
  * reads and the archive update run on the caller's thread. Every call passes the key field. Errors
  * are logged to the log file and become null, empty or partial results instead of exceptions.
+ * Where several records are read at once, a record that cannot be read is logged with its
+ * request id and skipped, so it does not cost the caller the other records. The request list can
+ * be narrowed to one user, who is identified by the linkManID in the stored XML.
  */
 using System;
 using System.Collections.Generic;
@@ -114,21 +117,33 @@
             try
             {
                 DataHandler.OnlineService.Service_Request serviceRequestEntity = DataAssembly.Service.QueryService_Request(requestId, key, out resultCount);
-                agsXMPP.Xml.Dom.Document document = new agsXMPP.Xml.Dom.Document();
-                // The stored XML is parsed and its root is added as a child of an IQ, so the typed
-                // element search can find it as a ServiceRequest. resultCount is not checked here,
-                // so a missing entity or bad XML throws, is logged, and leaves the result null.
-                document.LoadXml(serviceRequestEntity.RequestStr);
-                Element element = document.RootElement;
-                IQ iq = new IQ();
-                iq.AddChild(element);
-                serviceRequest = iq.SelectSingleElement<global::Model.ServiceRequest>();
+                // resultCount is not checked here, so a missing entity or bad XML throws, is
+                // logged, and leaves the result null.
+                serviceRequest = ParseServiceRequest(serviceRequestEntity);
             }
             catch (Exception ex)
             {
                 Util.WriterLog("[" + System.DateTime.Now.ToString() + "]聊天存储WebService调用失败！" + ex.Message, "未处理异常.log");
             }
             return serviceRequest;
+        }
+
+        /// <summary>
+        /// 将存储的XML还原为服务请求
+        /// </summary>
+        /// <param name="serviceRequestEntity"></param>
+        /// <returns>XML中没有服务请求时返回null</returns>
+        private global::Model.ServiceRequest ParseServiceRequest(DataHandler.OnlineService.Service_Request serviceRequestEntity)
+        {
+            // The stored XML is parsed and its root is added as a child of an IQ, so the typed
+            // element search can find it as a ServiceRequest. Nothing is caught here: a missing
+            // entity or bad XML throws, and each caller decides what that means for its result.
+            agsXMPP.Xml.Dom.Document document = new agsXMPP.Xml.Dom.Document();
+            document.LoadXml(serviceRequestEntity.RequestStr);
+            Element element = document.RootElement;
+            IQ iq = new IQ();
+            iq.AddChild(element);
+            return iq.SelectSingleElement<global::Model.ServiceRequest>();
         }
 
         /// <summary>
@@ -146,12 +161,7 @@
                 // Hyphens are removed before the query, so "1234-5678" is looked up as "12345678".
                 // A null requestId throws inside the try and ends as a null result.
                 DataHandler.OnlineService.Service_Request serviceRequestEntity = DataAssembly.Service.QueryService_Request(requestId.Replace("-", ""), key, out resultCount);
-                agsXMPP.Xml.Dom.Document document = new agsXMPP.Xml.Dom.Document();
-                document.LoadXml(serviceRequestEntity.RequestStr);
-                Element element = document.RootElement;
-                IQ iq = new IQ();
-                iq.AddChild(element);
-                serviceRequest = iq.SelectSingleElement<global::Model.ServiceRequest>();
+                serviceRequest = ParseServiceRequest(serviceRequestEntity);
                 // The history record joins the parsed request with the wait time and service time
                 // stored on the service entity.
                 historyRecord = new HistoryRecord(serviceRequest, serviceRequestEntity.WaitTime, serviceRequestEntity.ServiceTime);
@@ -165,6 +175,7 @@
 
         /// <summary>
         /// 获取没有归档的服务请求
+        /// 无法解析的记录会写入日志并跳过，其余记录照常返回
         /// </summary>
         /// <returns></returns>
         public List<ServiceRequest> GetServiceRequestsByNoAcr()
@@ -184,15 +195,19 @@
                 }
                 foreach (DataHandler.OnlineService.Service_Request serviceRequestEntity in serviceRequests)
                 {
-                    agsXMPP.Xml.Dom.Document document = new agsXMPP.Xml.Dom.Document();
-                    document.LoadXml(serviceRequestEntity.RequestStr);
-                    Element element = document.RootElement;
-                    IQ iq = new IQ();
-                    iq.AddChild(element);
-                    // Entries whose XML does not yield a ServiceRequest are skipped. The list is
-                    // declared outside the try, so an exception partway through the loop keeps the
-                    // requests already added.
-                    ServiceRequest serviceRequest = iq.SelectSingleElement<global::Model.ServiceRequest>();
+                    ServiceRequest serviceRequest = null;
+                    try
+                    {
+                        serviceRequest = ParseServiceRequest(serviceRequestEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per record, so the requests after an unreadable one still reach
+                        // the agent.
+                        LogUnreadableRequest(serviceRequestEntity, ex);
+                    }
+                    // Unreadable entries and entries whose XML does not yield a ServiceRequest are
+                    // both null here and are skipped.
                     if (serviceRequest != null)
                     {
                         requestList.Add(serviceRequest);
@@ -206,6 +221,14 @@
             return requestList;
         }
 
+        /// <summary>
+        /// 获取客服在一段时间内的服务请求，可按用户筛选
+        /// </summary>
+        /// <param name="userId">用户ID，为空时返回所有用户的请求</param>
+        /// <param name="agentJid"></param>
+        /// <param name="bDate"></param>
+        /// <param name="eDate"></param>
+        /// <returns>查询失败时返回null，该用户没有请求时返回空数组</returns>
         public DataHandler.OnlineService.Service_Request[] GetServiceRequestList(string userId, string agentJid, string bDate, string eDate)
         {
 
@@ -213,12 +236,14 @@
             try
             {
                 DataHandler.OnlineService.Service_Request[] List = DataAssembly.Service.QueryServiceRequestList_BindJID(agentJid, bDate, eDate, ref resultCount, key);
-                // Any nonzero status code returns null, the same as an exception.
+                // Any nonzero status code returns null, the same as an exception. An empty array
+                // therefore means that the query worked but found nothing for the user.
                 if (resultCount != 0)
                 {
                     return null;
                 }
-                return List;
+                // The service query takes no user id, so the user is picked out here.
+                return FilterByUser(List, userId);
             }
             catch (Exception ex)
             {
@@ -228,6 +253,58 @@
 
         }
 
+        /// <summary>
+        /// 按用户筛选服务请求，用户ID为空时原样返回
+        /// </summary>
+        /// <param name="serviceRequests"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private DataHandler.OnlineService.Service_Request[] FilterByUser(DataHandler.OnlineService.Service_Request[] serviceRequests, string userId)
+        {
+            // The id is trimmed before the blank check. Otherwise an id of only spaces would
+            // match the records whose user is unknown.
+            string wantedId = userId == null ? "" : userId.Trim();
+            if (serviceRequests == null || wantedId.Equals(""))
+            {
+                return serviceRequests;
+            }
+
+            List<DataHandler.OnlineService.Service_Request> matchedList = new List<DataHandler.OnlineService.Service_Request>();
+            foreach (DataHandler.OnlineService.Service_Request serviceRequestEntity in serviceRequests)
+            {
+                try
+                {
+                    string ownerId = GetUserId(serviceRequestEntity.RequestStr);
+                    if (ownerId.Equals(wantedId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchedList.Add(serviceRequestEntity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The user of an unreadable record is unknown, so the record is left out.
+                    LogUnreadableRequest(serviceRequestEntity, ex);
+                }
+            }
+            return matchedList.ToArray();
+        }
+
+        /// <summary>
+        /// 记录一条无法解析的服务请求
+        /// </summary>
+        /// <param name="serviceRequestEntity"></param>
+        /// <param name="ex"></param>
+        private void LogUnreadableRequest(DataHandler.OnlineService.Service_Request serviceRequestEntity, Exception ex)
+        {
+            string requestId = serviceRequestEntity == null ? "" : serviceRequestEntity.RequestID;
+            Util.WriterLog("[" + System.DateTime.Now.ToString() + "]服务请求记录无法解析，已跳过！RequestID:" + requestId + " " + ex.Message, "未处理异常.log");
+        }
+
+        /// <summary>
+        /// 从存储的XML中取得用户ID
+        /// </summary>
+        /// <param name="xmlStr"></param>
+        /// <returns>XML中没有用户ID时返回空字符串</returns>
         private string GetUserId(string xmlStr)
         {
             if (String.IsNullOrEmpty(xmlStr))
@@ -238,12 +315,13 @@
             doc.LoadXml(xmlStr);
             XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
             // The prefix "info" must be mapped to the namespace before the XPath can match
-            // linkManID, which is searched for at any depth. If no such node exists, a new random
-            // GUID is returned, so two calls on the same XML without that node give different ids.
+            // linkManID, which is searched for at any depth. If no such node exists, the user is
+            // unknown and an empty string is returned, the same as for an empty XML string.
             // Malformed XML throws to the caller.
             nsm.AddNamespace("info", "Faq:UserLogonInfoEntity");
             XmlNode XLinkManID = doc.SelectSingleNode("//info:linkManID", nsm);
-            string userId = XLinkManID == null ? Guid.NewGuid().ToString() : XLinkManID.InnerText;
+            // Trimmed because the id may be surrounded by whitespace in indented XML.
+            string userId = XLinkManID == null ? "" : XLinkManID.InnerText.Trim();
             return userId;
         }
     }
